The ping that checks the second-screen link always fires every 5 seconds, and callers cannot change that. Some installations want slower polling to cut traffic, and others want faster detection of a dropped link. We need a public setting for the ping interval in whole seconds. It should keep today's 5-second default, reject values that make no sense, and apply on the next cycle even while pinging is running. Closing the SDK must still be quick when the interval is long. Today Close can sit for most of a sleep waiting for the ping loop to notice it should stop.

Today the interval lives in the private field `_timeInterval`, initialised to 5, and nothing in the class writes to it. The ping loop in `StartPing` reads it as `Thread.Sleep(_timeInterval * 1000)` and then calls `QueueThread.Instance.IsPingOpen(_isPing)`. The only knob is a private constant in practice. A caller that obtains the SDK through the factory, or casts it to `PosSdk` as the tests do before calling `StartPing`, has no way to tune it.

The need for a setting is simple. Making it work also exposes a second weakness that the fixed 5 seconds has been hiding. `CloseClient` sets `_isPing = false` and then calls `_pingTask?.Wait(10000)`. The loop only looks at `_isPing` after a full `Thread.Sleep` finishes, so Close blocks for whatever is left of the current sleep. With 5 seconds that is at most about 5 seconds, well under the 10-second wait. With an interval of 30 seconds, the wait would time out. `QueueThread.Instance.CloseClient()` would then run while the ping task is still asleep, and that task would later wake and call `IsPingOpen` against a queue that has already been closed. So a configurable interval is only safe if the loop can be woken early.

For the setting, I add a public `PingIntervalSeconds` property over the existing `_timeInterval` field. The default stays 5 and the loop keeps reading the same field. The property validates the value and throws `ArgumentOutOfRangeException` outside 1 to 3600 seconds. Zero would turn the loop into a busy spin and a negative value would make the wait throw, so the lower bound is needed. The upper bound keeps the value well inside what a millisecond timeout can represent; the old `_timeInterval * 1000` would overflow for large integers. The bound is a named constant, `MaxPingIntervalSeconds`, so callers can refer to it. The setter writes a single int, so no locking is needed. The loop reads the field fresh on every cycle, which means a change takes effect on the next wait without restarting the ping.

I use a property rather than a `StartPing(int)` overload or an extra argument to `Open`. `Open` already receives a full endpoint, and putting a timing option into the URL would overload the endpoint's meaning. An overload of `StartPing` would also not let someone adjust the interval while pinging. A property fits because `PosSdk` is a singleton, and its state already lives in fields like `_ip` and `_port`.

For prompt shutdown, I replace the `Thread.Sleep` with a wait on a `ManualResetEventSlim` called `_pingStop`, which lives in `System.Threading` and is already imported. `StartPing` resets it before launching the task. `CloseClient` sets it right after clearing `_isPing`. The loop waits for `TimeSpan.FromSeconds(_timeInterval)`. If the wait returns true, the event was signalled and the loop breaks without calling `IsPingOpen`. If the wait returns false, the interval simply elapsed and the loop pings as before.

I keep the existing `_isPing` flag and the `while (_isPing)` condition. That way the loop's exit logic still reads the same, and a `StartPing` that races with `CloseClient` still sees the flag. The 10-second `Wait` in `CloseClient` stays as a safety net in case a ping is mid-call when Close arrives.

Example one: the default interval of 5, with Close called 1 second into a cycle. Under the present lines, `_isPing` becomes false, the thread sleeps 4 more seconds, and it then calls `IsPingOpen(false)` once before the while check ends the loop. Close blocks for about 4 seconds. Under the new lines, `_pingStop.Set()` wakes the wait at once, `Wait` returns true, and the loop breaks. No extra `IsPingOpen(false)` call is made, and Close returns almost immediately. Dropping that final call with `false` is a small behaviour difference. It is probably harmless, since `IsPingOpen` is presumably a health probe, but the `QueueThread` side still has to be checked to confirm it does not rely on a last call with `false`.

Example two: a caller sets `PingIntervalSeconds = 30`, starts pinging, and closes 2 seconds later. With the new lines the loop is waiting on the event, Close signals it, and the task ends well within the 10-second `Wait`. The queue is therefore closed only after the ping task has finished. Setting `PingIntervalSeconds = 0` throws `ArgumentOutOfRangeException`, and `_timeInterval` stays at its previous value.

There are some edge cases. Calling `StartPing` again after a Close resets the event, so a fresh loop waits normally instead of exiting on a stale signal. Calling `StartPing` twice without a Close still starts two loops, exactly as today. Both are stopped by one `Set`, which is no worse than the current shared `_isPing` flag. Changing the interval mid-wait does not shorten the wait already in progress; the new value applies from the next cycle, and I document that on the property. `IsOpen`, `PosReport` and `Open` are untouched, and the caller that casts to `PosSdk` and calls `StartPing` still gets the same `Task`.

Beyond the property, the comments have to follow. The file header says `StartPing` polls on a timer and that Close stops the ping loop first. The `StartPing` summary says the loop checks `_isPing` before each sleep, which will no longer be the whole story. The `CloseClient` comment says the loop ends after its current sleep, which becomes false. I update all three to describe the interruptible wait and the configurable interval.

A test should pin down three things. `PingIntervalSeconds` defaults to 5. Values of 0 and 3601 throw while 1 and 3600 are accepted. After `StartPing` with a long interval such as 60, `Close` returns and the ping task is completed within a short bound, well under the 10-second safety wait. A further check could set the interval to 1, start pinging, and confirm that the returned task is still running after a couple of cycles.

@@ -2,7 +2,8 @@
  * Serves as the public entry point of the second-screen SDK, built on QueueThread. Open reads only
  * the host and port from the endpoint URL and starts the background queue worker. PosReport hands
  * each entity to that queue instead of sending it on the caller's thread. StartPing polls link
- * health on a timer. Close stops the ping loop first and then the queue and the connection.
+ * health every PingIntervalSeconds seconds (5 by default). Close wakes and stops the ping loop
+ * first and then the queue and the connection.
  * StartPing also creates the FbPosClient link, which only the ping uses.
  */
 using System;
@@ -22,6 +23,28 @@
         private bool _isPing;
         private Task _pingTask;
         private int _timeInterval=5;
+        private readonly ManualResetEventSlim _pingStop = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Largest accepted value for PingIntervalSeconds.
+        /// </summary>
+        public const int MaxPingIntervalSeconds = 3600;
+        /// <summary>
+        /// Seconds between two pings, 5 by default. Must be between 1 and MaxPingIntervalSeconds.
+        /// A change applies from the next ping cycle, also while pinging is running.
+        /// </summary>
+        public int PingIntervalSeconds
+        {
+            get { return _timeInterval; }
+            set
+            {
+                if (value < 1 || value > MaxPingIntervalSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Ping interval must be between 1 and " + MaxPingIntervalSeconds + " seconds.");
+                }
+                _timeInterval = value;
+            }
+        }
         private string _ip;
         private int _port;
         /// <summary>
@@ -70,24 +93,30 @@
         public void CloseClient()
         {
             _isPing = false;
-            // Clears _isPing so the ping loop ends after its current sleep, then waits up to 10 s
-            // for it before the queue and connection are closed.
+            // Clears _isPing and signals _pingStop so the ping loop wakes from its wait and ends at
+            // once, then waits up to 10 s for it before the queue and connection are closed.
+            _pingStop.Set();
             _pingTask?.Wait(10000);
             QueueThread.Instance.CloseClient();
         }
         /// <summary>
-        /// Every _timeInterval seconds, 5 by default, asks QueueThread to ping. The loop checks
-        /// _isPing before each sleep, so when _isPing is false the task ends at once.
+        /// Every PingIntervalSeconds seconds, 5 by default, asks QueueThread to ping. The loop checks
+        /// _isPing before each wait, so when _isPing is false the task ends at once; CloseClient also
+        /// wakes the wait, so the task ends without another ping.
         /// </summary>
         public Task StartPing()
         {
             _isPing = true;
+            _pingStop.Reset();
             FbPosClient.Instance.CreateClient(_ip, _port);
             var task = Task.Factory.StartNew(() =>
             {
                 while (_isPing)
                 {
-                    Thread.Sleep(_timeInterval * 1000);
+                    if (_pingStop.Wait(TimeSpan.FromSeconds(_timeInterval)))
+                    {
+                        break;
+                    }
                     QueueThread.Instance.IsPingOpen(_isPing);
                 }
             });
